When an NPC's goodwill experience changes, nothing tells the rest of the game that the NPC has just reached a higher goodwill level. A screen that wants to celebrate the moment has to remember the old level and compare it itself after every gain. Let other code subscribe on the goodwill info object and receive the NPC id, the old level and the new level whenever setting or adding experience raises the level. Loading saved or server data must stay silent, as must drops and unchanged levels. Stored values and return values stay as they are.

SetGFExp writes the amount into GF_Dic under the NPC's id and does no more than that. At that moment both the old value and the new one are available, but the old one is overwritten and the fact that a threshold was crossed is lost. Anyone who wants to react to a level-up has to read the level before the call, read it again afterwards, and do so at each place that hands out goodwill.

CDUser has at least two such places: it calls AddGFExp with a delta from a resource change and SetGFExp with the current value from a response. Comparing levels in both would duplicate a rule that belongs to the class owning the numbers. I prefer one event on CDGFInfo, raised where the value is written. AddGFExp stores through SetGFExp, so it is covered without a second check. It also means that if a delta and a server total for the same gain arrive one after the other, the second write finds the level already raised and says nothing.

The obstacle is SetByValrinor, which also uses SetGFExp for every incoming record. If the notice simply sat in SetGFExp, a listener attached before the data arrives would hear about every NPC whose saved level is above the starting one, none of which was earned at that moment. The listener would also run before the matching UserGFInfoDic entry is replaced, and so could see a stale record. I therefore split the plain write into a private StoreGFExp, which the loading loop calls directly, and leave the comparison in the public method.

Take thresholds of 0, 100 and 300 for levels 1, 2 and 3, and an NPC at 90. SetGFExp with 210 today puts 210 into GF_Dic and nobody learns of it. With a listener attached, the old level is 1, the value is stored, the new level is 2, and the listener receives the id with 1 and 2. Going from 90 straight to 350 gives a single notice with 1 and 3, which suits a popup better than two in a row, and a listener that cares about the skipped level can work it out from the pair.

Writes that do not raise the level stay quiet. From 210 to 250 the level is 2 both times, and a correction from 210 down to 50 gives 2 and then 1, which fails the strict greater-than test. An NPC with no entry yet reads as experience 1, so its first stored value is compared with the level for that; storing 150 counts as a rise from 1 to 2. An NPC outside the goodwill table has level 0 before and after, so it never triggers anything.

Working out a level probably loads the level table on first use, and I do not want every existing write to start depending on that. When nobody has subscribed, SetGFExp goes straight to the storing method and returns its result, so current callers get the same write and the same return value. With a listener the return value is also the storing method's own, passed through after the notice.

The order matters: the event fires after the store, so a listener that asks for the experience or the next threshold sees the new state. The price is that an exception thrown by a listener reaches whoever called SetGFExp, although the value is already saved by then. I leave that visible instead of swallowing it. Since CDUser creates its own CDGFInfo, a subscriber has to attach again if the user object is rebuilt, which is ordinary for an instance event.

Tests should pin down one notice with the right three numbers for a single crossing, one notice for a jump over two thresholds, and none for an equal or lower level. They should also check that SetByValrinor with a listener attached fills GF_Dic without any notice, and that SetGFExp returns the same result with and without a listener, both for an existing entry and for a new one.

@@ -3,6 +3,8 @@
  * level, next threshold and title using a level table loaded on first use, and runs a repeating
  * NPC-visit timer inherited from CDTimer. GF_Dic holds the experience values: SetByDB,
  * SetByValrinor and the add and set methods write them, and the level lookups read them.
+ * SetGFExp and AddGFExp raise GFLevelUp when the new value lifts an NPC to a higher level; loading
+ * through SetByDB or SetByValrinor does not.
  * UserGFInfoDic holds the per-NPC records that SetNPCNew, CheckHaveNPC and CheckNewQuestNPC use.
  * When the timer finishes, the home field may start auto-spawning NPCs, and SaveTimer stores the
  * current time and starts the next wait.
@@ -33,6 +35,12 @@
         /// </summary>
         public Dictionary<int, int> GF_Dic = new Dictionary<int, int>();
 
+        /// <summary>
+        /// 호감도 레벨 상승 알림 (npcId, 이전 레벨, 새 레벨)
+        /// </summary>
+        // Raised by SetGFExp, and so by AddGFExp, which stores through it.
+        public event Action<int, int, int> GFLevelUp;
+
         // 용품 도감 호감도 정보
         public Dictionary<int, UserGFInfo> UserGFInfoDic = new Dictionary<int, UserGFInfo>();
 
@@ -84,7 +92,9 @@
 
                     // Each incoming record updates GF_Dic and replaces any earlier UserGFInfoDic
                     // entry, keyed by the record's own npcId rather than the dictionary key.
-                    SetGFExp(npcGoodFeelExp.npcId, npcGoodFeelExp.gfExp);
+                    // Loaded values were not earned just now, so they are stored without a
+                    // level-up notice.
+                    StoreGFExp(npcGoodFeelExp.npcId, npcGoodFeelExp.gfExp);
 
                     if (UserGFInfoDic.ContainsKey(npcGoodFeelExp.npcId))
                     {
@@ -220,6 +230,33 @@
         /// <param name="amount"></param>
         /// <returns></returns>
         public int SetGFExp(int npcId, int amount)
+        {
+            // With no listener there is nothing to report, so the levels are not looked up.
+            if (GFLevelUp == null)
+                return StoreGFExp(npcId, amount);
+
+            // A missing entry reads as experience 1, so the first value stored for an NPC is
+            // compared with the level for 1. An NPC outside the goodwill table has level 0 both
+            // times.
+            int oldLevel = GetGFLevelByNPCId(npcId);
+            int result = StoreGFExp(npcId, amount);
+            int newLevel = GetGFLevelByNPCId(npcId);
+
+            // Raised after the store, so a listener reads the new experience. Passing several
+            // thresholds at once gives a single notice.
+            if (newLevel > oldLevel)
+                GFLevelUp(npcId, oldLevel, newLevel);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 레벨 상승 알림 없이 경험치만 저장
+        /// </summary>
+        /// <param name="npcId"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private int StoreGFExp(int npcId, int amount)
         {
             // Overwrites an existing entry or adds a new one.
             if (GF_Dic.ContainsKey(npcId))
